Topic detection adds every family whose phrase appears anywhere in the question, even when that phrase is only part of a longer phrase that belongs to another family. "Is memory integrity on?" detects both app control and the Windows platform because "memory" sits inside "memory integrity". "Show outbound rules" detects firewall and activity. "Is the sense service running?" also pulls in the platform family. Tool selection and section narrowing then go wider than the question asks. Row filtering has the same overlap. Where phrases overlap, the longest phrase should decide the family. A separate standalone mention elsewhere in the text should still count.

Detect lowers the question, walks Map family by family, and adds a family when any of its phrases is found. The test is plain containment for phrases longer than three characters and a letter-boundary check for shorter ones. Nothing ties an occurrence to the stretch of text it came from. Several phrases in Map are substrings of longer phrases owned by a different family. "memory" (platform) sits inside "memory integrity" (app control). "service" (platform) sits inside "sense service" (EDR). "outbound" (activity) sits inside "outbound rule" (firewall). Each of these questions therefore detects two families when it is plainly about one.

This matters to callers. LocalReasoner keeps the tools for which ToolServes is true. A spurious platform hit keeps get_windows_basics in play for a memory integrity question. A spurious activity hit keeps get_device_activity and get_device_alerts for a question about outbound firewall rules. Extra families also count toward the five-family cut, so a question naming a few real topics can be pushed into the full sweep by phantom families. Matches has the same flaw: a row reading "memory integrity: off" passes a platform-only filter because "memory" is contained in it.

Take "is memory integrity on" as a worked case. The present code returns app control (via "memory integrity") and windows platform (via "memory"). I want it to return app control alone. "show outbound rules blocking port 443" returns firewall ("outbound rule") and activity ("outbound") today, and should return firewall only. "memory integrity and memory usage" should still return both families, because the second "memory" stands on its own.

My fix is the usual longest-match rule with claimed spans. I flatten Map into one array of topic and phrase pairs, ordered longest phrase first, and keep a bool array the length of the lowered text. Each phrase is searched for. An occurrence counts only if none of its characters is already claimed. When it counts, it claims its characters and reports its family. Shorter phrases can then only match text that no longer phrase has taken. OrderByDescending is stable, so phrases of equal length keep Map order. The new field has to be declared after Map, because static fields initialise in textual order.

I considered two alternatives the code invites. One is deleting the bare short phrases such as "memory", "service" and "outbound". That would break ordinary questions like "how much memory is free" or "which services are stopped", which rely on them. The other is a hand-written list of suppressions between families. It would rot every time someone extends Map. Longest-match needs no extra data and keeps working as phrases are added.

The short-phrase boundary rule must survive unchanged for Detect. "ci" must still not match inside "core(tm)", and "asr-rule" and "usb3" must still match. I fold the old PhraseInQuestion into a claiming helper that takes a flag saying whether short phrases need a letter boundary. It still tries every occurrence and still jumps past each hit. So "ci in core(tm) ci" still matches on the standalone "ci". A phrase covered by a longer one in one place can now also still count in another. An occurrence qualifies only when it passes the boundary test (if one applies) and Array.IndexOf over the claimed slice finds no true.

Matches should follow the same rule, or the row filter would keep rows that detection would never attribute to the topic. It keeps its documented plain containment for short phrases; I pass the flag as false there. It now runs the same longest-first scan and answers true as soon as a claimed phrase belongs to one of the requested topics. A scan callback that returns true stops the walk, so the early exit stays.

There is one cost. Matches used to look only at the requested families' phrases. It now has to walk longer phrases of every family so that they can claim their spans. The phrase list is small and rows are short, so I accept this. The empty and no-topic cases keep their guards ahead of the scan.

Edge cases. Equal-length phrases from different families that overlap would be decided by Map order. That is why the comment on Map, which says order only affects testing order, is now false and needs rewording. Same-family overlaps, such as "firewall" inside "windows firewall", are harmless: the longer phrase already added the family. Partial overlaps are disqualified, not trimmed. The claimed array is sized from the lowered string itself, so the indexes always line up.

Observable changes for callers are these. Detect returns fewer families for questions where a cross-family phrase sat inside a longer one, and so fewer questions reach the five-family cut. The returned set's enumeration order now follows phrase length rather than Map order. All three call sites probably only use Contains on it. Matches rejects rows whose only hit for the requested topic lay inside another family's longer phrase. A question with no overlap gets exactly the same families as before, and "asr", "ci" and "usb" behave as before in Detect.

Tests should pin several things. "is memory integrity on" gives only app control. "is the sense service running" gives only edr sensor. "show outbound rules" gives only firewall. "memory integrity and memory usage" gives app control and windows platform. "ci in core(tm) ci" still gives app control, "core(tm) i7" gives nothing, and "usb3" still gives device control. For Matches, "memory integrity: off" fails a platform-only filter and passes an app-control filter. "outbound rule blocked" fails an activity filter, while "outbound connection to 10.0.0.5" still passes it.

For "is the sense service running" the present code returns edr sensor and windows platform. The new code claims "sense service" first, 13 characters, ahead of "service" at 7. The later "service" finds its only occurrence already claimed and adds nothing. The result is edr sensor alone. LocalReasoner then keeps get_mde_onboarding, and get_windows_basics no longer rides along.

I also reword the class summary so that the longest-phrase rule is documented where readers first look, and fix the Matches comment, which described containment without the claiming step. Naming, indentation and the existing comment style stay as they are. The public members keep their signatures, so the callers compile unchanged.

One more detail for the helper: the jump past each hit means a phrase that could overlap itself, such as "pnp" in "pnpnp", only reports the first of two overlapping occurrences. That matches the old behaviour and does not matter, since a single hit is enough to add the family.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What a question is ABOUT, detected before any collection runs. Detection is a fixed list of
     /// phrases, not a model. A question with no operational object in it detects nothing and keeps
-    /// the full sweep.
+    /// the full sweep. Where phrases of different families overlap in the text, the longest phrase
+    /// decides, so "memory integrity" is app control and not also the platform's "memory".
     /// </summary>
     public static class AgentTopics
     {
@@ -28,8 +29,9 @@
         public const string Platform = "windows platform";
 
         /// <summary>
-        /// Order only affects the order in which topics are tested; every family whose phrase
-        /// appears is added, so more than one can match.
+        /// Every family whose phrase appears on its own is added, so more than one can match. Order
+        /// only matters between phrases of equal length that overlap: the earlier entry claims the
+        /// text first.
         /// </summary>
         private static readonly (string Topic, string[] Phrases)[] Map = new[]
         {
@@ -74,6 +76,17 @@
                                "domain joined", "entra joined", "azure ad joined", "join type", "workgroup",
                                "driver", "drivers", "windows update", "windows updates" }),
         };
+
+        /// <summary>
+        /// LONGEST PHRASE WINS. Every phrase of Map, longest first, so that each occurrence can claim
+        /// the characters it covers before any shorter phrase is tried; a shorter phrase only counts
+        /// where it overlaps no claimed text. Equal lengths keep the order of Map. Declared after Map
+        /// because static fields initialise in order.
+        /// </summary>
+        private static readonly (string Topic, string Phrase)[] ByLength = Map
+            .SelectMany(entry => entry.Phrases.Select(p => (Topic: entry.Topic, Phrase: p)))
+            .OrderByDescending(x => x.Phrase.Length)
+            .ToArray();
 
         // Every family a universal collector covers.
         private static readonly string[] AnyTopic = { DeviceControl, AppControl, Firewall, Asr, Antivirus,
@@ -130,39 +143,59 @@
             // five-family limit.
             var hit = new HashSet<string>(StringComparer.Ordinal);
 
-            foreach (var (topic, phrases) in Map)
-                if (phrases.Any(p => PhraseInQuestion(q, p))) hit.Add(topic);
+            // Short phrases need a word boundary here, so "ci" is not found inside "core(tm)".
+            Scan(q, shortNeedsBoundary: true, topic => { hit.Add(topic); return false; });
 
             // Naming five or more families is treated the same as naming nothing.
             return hit.Count >= 5 ? Array.Empty<string>() : hit;
         }
 
         /// <summary>
-        /// WORD BOUNDARY FOR SHORT PHRASES, so that "ci" does not match inside "core(tm)". A phrase
-        /// of three characters or fewer matches only where no letter sits directly before or after
+        /// Walks ByLength over already-lowered text and hands onHit the family of every phrase that
+        /// claims at least one unclaimed stretch. Returning true from onHit stops the walk.
+        /// </summary>
+        private static void Scan(string lowered, bool shortNeedsBoundary, Func<string, bool> onHit)
+        {
+            var claimed = new bool[lowered.Length];
+            foreach (var (topic, phrase) in ByLength)
+                if (Claim(lowered, phrase, claimed, shortNeedsBoundary) && onHit(topic)) return;
+        }
+
+        /// <summary>
+        /// Claims every occurrence of a phrase that overlaps no claimed character and returns true
+        /// if at least one was claimed. WORD BOUNDARY FOR SHORT PHRASES applies when
+        /// shortNeedsBoundary is set, so that "ci" does not match inside "core(tm)": a phrase of
+        /// three characters or fewer then counts only where no letter sits directly before or after
         /// it. Longer phrases keep plain containment.
         /// </summary>
-        private static bool PhraseInQuestion(string question, string phrase)
+        private static bool Claim(string text, string phrase, bool[] claimed, bool shortNeedsBoundary)
         {
             // Phrases longer than three characters match anywhere, so "sensor" also matches inside
             // "sensors".
-            if (phrase.Length > 3) return question.Contains(phrase, StringComparison.Ordinal);
+            var needsBoundary = shortNeedsBoundary && phrase.Length <= 3;
+            var found = false;
             var at = 0;
             // Every occurrence is tried, so for "ci" the text "ci in core(tm) ci" matches on the
-            // standalone "ci" even though an earlier hit is embedded in a word.
-            while ((at = question.IndexOf(phrase, at, StringComparison.Ordinal)) >= 0)
+            // standalone "ci" even though an earlier hit is embedded in a word, and a phrase covered
+            // by a longer one in one place still counts where it stands alone.
+            while ((at = text.IndexOf(phrase, at, StringComparison.Ordinal)) >= 0)
             {
+                var end = at + phrase.Length;
                 // Only letters count as word characters, so "asr-rule" and "usb3" still match; a
                 // digit or hyphen next to the phrase counts as a boundary.
-                var beforeIsWord = at > 0 && char.IsLetter(question[at - 1]);
-                var end = at + phrase.Length;
-                var afterIsWord = end < question.Length && char.IsLetter(question[end]);
-                if (!beforeIsWord && !afterIsWord) return true;
+                var bounded = !needsBoundary
+                    || ((at == 0 || !char.IsLetter(text[at - 1])) && (end == text.Length || !char.IsLetter(text[end])));
+                // Any overlap with text a longer phrase already holds disqualifies this occurrence.
+                if (bounded && Array.IndexOf(claimed, true, at, phrase.Length) < 0)
+                {
+                    for (var i = at; i < end; i++) claimed[i] = true;
+                    found = true;
+                }
                 // Jumping past the whole hit is enough because only the standalone form needs to
                 // be found.
                 at = end;
             }
-            return false;
+            return found;
         }
 
         /// <summary>
@@ -176,11 +209,12 @@
             // With a filter active, blank text cannot belong to any topic.
             if (string.IsNullOrWhiteSpace(text)) return false;
             // Plain containment even for short phrases, unlike Detect, so "ci" here matches inside
-            // longer words.
+            // longer words; but as in Detect a phrase only counts where no longer phrase has
+            // already claimed the text, so "memory integrity" is not a platform row.
             var t = text.ToLowerInvariant();
-            foreach (var (topic, phrases) in Map)
-                if (topics.Contains(topic) && phrases.Any(p => t.Contains(p, StringComparison.Ordinal))) return true;
-            return false;
+            var found = false;
+            Scan(t, shortNeedsBoundary: false, topic => found = topics.Contains(topic));
+            return found;
         }
 
         /// <summary>
